The metadata window has no keyboard route from one row's value to the next, so working through a long list is slow. Up and Down should walk the values, Down should leave the search field for the first one, and Up on the first should return to it. PageUp and PageDown should jump further, and Ctrl/Cmd+Home and End should reach the ends. While editing, Ctrl/Cmd+Up or Down should keep the value and go to the neighbouring row. After commit, cancel, Remove or Undo, focus must land on the row's value wherever the row sits.

The key handler in this window treats rows one at a time. When an editor is open it understands Enter and Escape, and both end by putting focus back on the value of that same row. Outside an editor, the switch starts with Escape, and no case deals with the arrow keys, PageUp, PageDown, Home or End. Nothing in the window knows that one row comes after another, so moving on is left to whatever the focused control or the framework does with the key.

That is awkward for a metadata list, which tends to be long and repetitive. Someone who filters the list and wants to look at the matches has to tab out of the search field and then through every focusable control of each row. Someone who fixes several values in a run commits one, lands on its value, and has to tab again to reach the next.

There is a second weakness underneath. Both FocusValueOf and FocusSibling find the value box by hit testing: they call row.GetVisualsAt(row.Bounds.Center) and take the first read-only TextBox. Bounds is expressed in the parent's coordinates, while GetVisualsAt expects a point in the coordinates of the visual it is called on. The two agree only when the row sits at the parent's origin.

Take a row Grid that is 600 wide and 32 high and sits at y = 300 in its parent. Its Bounds.Center is (300, 316). Read as a point inside the row, that lies far below its 32 units of height, so the test finds nothing and focus is simply not restored. At the origin the point is (300, 16), which works only if the value column happens to cover the horizontal middle. If the template wraps each row in its own container, the offset is probably zero today, but row movement should not rest on that.

So I want one way of finding a value box, used by everything that needs it. ValueBoxOf walks the visual descendants of the row and takes the first TextBox that is read-only and effectively visible. Effective visibility covers the present row.IsVisible check, because a box inside a hidden row is not effectively visible either. Both existing lookups go through it and keep the navigation method they pass now. If a row ever shows two read-only boxes at once, the first in tree order wins, and that is worth checking against the template.

For movement I need the values in order. ValueBoxes does the same walk over the whole window, keeps boxes whose DataContext is a MetadataRowViewModel, and takes one per row. Going through the view model's collection instead would mean relying on its shape and then mapping items back to controls. The visual tree already gives the displayed order and leaves out rows that a filter hides.

The price is that only realised rows can be reached. If the list virtualises its items, the walk stops at the edge of what has been created, and the view would need to scroll by item first. I think a plain items list is more likely here, but it still has to be checked. The walk happens only on the six navigation keys, so ordinary typing does not pay for it.

The current row comes from the focused element. FocusedRow accepts a TextBox or a Button whose DataContext is a row, so the arrows also work right after tabbing to a row's button. I leave out other control types on purpose: a drop-down, for instance, has its own use for Up and Down. If focus is elsewhere, MoveByKey returns false, the event stays unhandled and the key does what it does now.

RowTarget turns a key into an index. With twelve values and focus on index 4, Down gives 5, PageDown gives the smaller of 14 and 11, so 11, and Ctrl+Home gives 0. Under the present switch none of these keys has a case, so the window changes no row for any of them. Up from index 0 gives -1, which I use as the signal to go back to Search. Down on the last row gives 12, which FocusValue clamps to 11, so focus stays where it is.

A fixed page of ten rows is a simplification. Measuring how many rows fit the viewport would be more exact, but rows can differ in height and this window has no reason to know about the scroll container. Ten is predictable, and FocusValue calls BringIntoView so the destination is shown.

Taking plain Up and Down has a visible cost: they no longer move the caret within a read-only value. I accept that, since Left and Right are untouched and Shift with an arrow is not claimed either, so selecting text to copy still works. In the search field only a plain Down is taken. Home, End and the rest keep their text meaning there, with or without a modifier.

Inside an open editor the plain arrows must stay with the text, because a long value may wrap. That is why moving on from there needs Ctrl or Cmd. The handler commits first and moves only if the row has really left editing, so a value that the row declines to commit keeps its editor and focus. The move is posted at Input priority like the focus changes in FocusValueOf and FocusSibling, because the editor has just collapsed. On the first or last row the clamp puts focus on that row's own value, the same place Enter leads to. If CommitCommand finished its work later, IsEditing would still be true at that moment, so its being synchronous is something to confirm.

The comment above the editor branch says the box edits text rather than controlling rows, which is no longer the whole story, so I bring it up to date. The switch case is gated on vm.IsEditing, which is probably the phase in which the rows can be worked on. New focus changes use NavigationMethod.Directional, so they count as keyboard focus. The window is still created through the same constructors with the view model as DataContext, and none of that changes.

Tests should pin down the index arithmetic at both ends: Up on the first row reaching Search, Down on the last staying put, and PageDown from 4 of twelve landing on 11. A headless window test should cover Down from the search field with no matches, where the key stays unhandled, and Ctrl+Down in an editor, which must leave the value committed and the next row focused. One more should give the row Grid an offset within its parent and check that Enter, Escape, Remove and Undo all return focus to that row's value.

@@ -20,6 +20,11 @@
 	/// </summary>
 	private bool _focusByKeyboard;
 
+	/// <summary>
+	/// How many rows PageUp and PageDown skip at once.
+	/// </summary>
+	private const int PageRows = 10;
+
 	public MetadataWindow() {
 		InitializeComponent();
 
@@ -64,6 +69,17 @@
 	/// </summary>
 	private MetadataRowViewModel Editing() =>
 		FocusManager?.GetFocusedElement() is TextBox { DataContext: MetadataRowViewModel { IsEditing: true } row } ? row : null;
+
+	/// <summary>
+	/// The row whose value box or button has focus, or null. Other controls
+	/// may have their own use for the arrow keys, so they don't count.
+	/// </summary>
+	private MetadataRowViewModel FocusedRow() =>
+		FocusManager?.GetFocusedElement() switch {
+			TextBox { DataContext: MetadataRowViewModel row } => row,
+			Button { DataContext: MetadataRowViewModel row } => row,
+			_ => null,
+		};
 
 	/// <summary>
 	/// True when this key's natural behavior lives on the control that has
@@ -84,12 +100,21 @@
 		MetadataViewModel vm = ViewModel;
 		if (vm is null) return;
 
-		// A value box has focus; it edits text rather than controlling rows.
+		// A value box has focus; it edits text, so plain keys stay with it.
+		// Only Ctrl (Cmd) with Up/Down moves on to another row.
 		MetadataRowViewModel editing = Editing();
 		if (editing is not null && FocusManager?.GetFocusedElement() is TextBox box) {
 			if (e.Key == Key.Enter && e.KeyModifiers == KeyModifiers.None) {
 				editing.CommitCommand.Execute(null);
 				FocusValueOf(box);
+				e.Handled = true;
+			} else if (e.Key is Key.Up or Key.Down && e.KeyModifiers is KeyModifiers.Control or KeyModifiers.Meta) {
+				editing.CommitCommand.Execute(null);
+				// A row that is still editing keeps its editor and the focus.
+				if (!editing.IsEditing) {
+					int step = e.Key == Key.Up ? -1 : 1;
+					Dispatcher.UIThread.Post(() => MoveFrom(editing, step), DispatcherPriority.Input);
+				}
 				e.Handled = true;
 			} else if (e.Key == Key.Escape) {
 				editing.CancelEditCommand.Execute(null);
@@ -113,6 +138,10 @@
 		bool searching = FocusManager?.GetFocusedElement() == Search;
 
 		switch (e.Key) {
+			case Key.Up or Key.Down or Key.PageUp or Key.PageDown or Key.Home or Key.End:
+				if (vm.IsEditing && MoveByKey(e, searching)) e.Handled = true;
+				break;
+
 			case Key.Escape:
 				// In the search field, Esc clears the text before it closes.
 				if (searching && vm.SearchText.Length > 0) {
@@ -145,7 +174,7 @@
 	private void FocusValueOf(Control editor) {
 		Grid row = editor.FindAncestorOfType<Grid>();
 		Dispatcher.UIThread.Post(() => {
-			if (row.IsVisible) row.GetVisualsAt(row.Bounds.Center).OfType<TextBox>().FirstOrDefault(t => t.IsReadOnly)?.Focus(NavigationMethod.Unspecified);
+			ValueBoxOf(row)?.Focus(NavigationMethod.Unspecified);
 		}, DispatcherPriority.Input);
 	}
 
@@ -192,9 +221,88 @@
 		if (row == null) return;
 		NavigationMethod how = _focusByKeyboard ? NavigationMethod.Tab : NavigationMethod.Pointer;
 		Dispatcher.UIThread.Post(() => {
-			TextBox sibling = row.GetVisualsAt(row.Bounds.Center)
-				.OfType<TextBox>().FirstOrDefault(t => t.IsReadOnly);
-			sibling?.Focus(how);
+			ValueBoxOf(row)?.Focus(how);
 		}, DispatcherPriority.Input);
 	}
+
+	/// <summary>
+	/// The read-only value box a row currently shows, or null.
+	/// </summary>
+	private static TextBox ValueBoxOf(Grid row) =>
+		row?.GetVisualDescendants()
+			.OfType<TextBox>()
+			.FirstOrDefault(t => t.IsReadOnly && t.IsEffectivelyVisible);
+
+	/// <summary>
+	/// The value boxes of all rows on show, one per row, in display order.
+	/// </summary>
+	private TextBox[] ValueBoxes() =>
+		this.GetVisualDescendants()
+			.OfType<TextBox>()
+			.Where(t => t.IsReadOnly && t.IsEffectivelyVisible && t.DataContext is MetadataRowViewModel)
+			.DistinctBy(t => t.DataContext)
+			.ToArray();
+
+	/// <summary>
+	/// Focuses one of the values and scrolls it into view. An index past
+	/// either end means the first or last value.
+	/// </summary>
+	private static void FocusValue(TextBox[] values, int index) {
+		if (values.Length == 0) return;
+		TextBox target = values[Math.Clamp(index, 0, values.Length - 1)];
+		target.Focus(NavigationMethod.Directional);
+		target.BringIntoView();
+	}
+
+	/// <summary>
+	/// Focuses the value the given number of rows away from a row.
+	/// </summary>
+	private void MoveFrom(MetadataRowViewModel row, int step) {
+		TextBox[] values = ValueBoxes();
+		int at = Array.FindIndex(values, t => ReferenceEquals(t.DataContext, row));
+		if (at >= 0) FocusValue(values, at + step);
+	}
+
+	/// <summary>
+	/// Moves focus between the search field and the rows. Returns false when
+	/// the key means nothing here and should go on to the focused control.
+	/// </summary>
+	private bool MoveByKey(KeyEventArgs e, bool searching) {
+		TextBox[] values = ValueBoxes();
+		if (values.Length == 0) return false;
+
+		// Down leaves the search field; its other keys edit the search text.
+		if (searching) {
+			if (e.Key != Key.Down || e.KeyModifiers != KeyModifiers.None) return false;
+			FocusValue(values, 0);
+			return true;
+		}
+
+		MetadataRowViewModel row = FocusedRow();
+		if (row is null) return false;
+		int at = Array.FindIndex(values, t => ReferenceEquals(t.DataContext, row));
+		if (at < 0) return false;
+
+		if (RowTarget(e, at, values.Length) is not { } target) return false;
+
+		// Up from the first row goes back to the search field.
+		if (target < 0) Search.Focus(NavigationMethod.Directional);
+		else FocusValue(values, target);
+		return true;
+	}
+
+	/// <summary>
+	/// The index a key leads to from the row at the given index, or null when
+	/// it isn't a row key. Up from the first row gives -1.
+	/// </summary>
+	private static int? RowTarget(KeyEventArgs e, int at, int count) =>
+		(e.Key, e.KeyModifiers) switch {
+			(Key.Up, KeyModifiers.None) => at - 1,
+			(Key.Down, KeyModifiers.None) => at + 1,
+			(Key.PageUp, KeyModifiers.None) => Math.Max(at - PageRows, 0),
+			(Key.PageDown, KeyModifiers.None) => Math.Min(at + PageRows, count - 1),
+			(Key.Home, KeyModifiers.Control or KeyModifiers.Meta) => 0,
+			(Key.End, KeyModifiers.Control or KeyModifiers.Meta) => count - 1,
+			_ => null,
+		};
 }
